Code that depends on the account query contract can find an account by user id or by referral code, but not by customer id. The concrete handler already answers that query, so callers must depend on the class itself to use it. Please make the customer-id lookup available through the contract. Callers that hold several customers should also be able to ask for all of them in one call and get one answer per customer, in the order asked, so that results can be matched back. Existing lookups must keep working as they do today.

The contract offers the single-account lookups as HandleAsync overloads, each chosen by its query type. AccountGetByUserIdQuery and AccountGetByReferralCodeQuery sit next to each other, and both give a Task of AccountModel. Nothing beside them takes a customer id. AccountQueryHandler, which implements this interface, already has a public HandleAsync for AccountGetByCustomerIdQuery with the same return type and an optional cancellation token. The ability exists, and only the declaration is missing.

That gap matters because of how the interface is used. Someone holding an IAccountQueryHandler cannot pass it an AccountGetByCustomerIdQuery, since no overload is declared for that type. The way out is to depend on the concrete class, which gives up substitution in tests for the sake of one query. Declaring the overload between the user-id and referral-code lookups puts it where a reader will look for it, and the signature I need is the one the class already has.

The second half is the caller with several customers. With only the single lookup, each such caller writes its own loop and decides alone whether to keep gaps and order. I want one answer to that. Another interface member would be the obvious place, but it would force AccountQueryHandler to gain a method, although the work is nothing more than repeated single lookups. An extension method over IAccountQueryHandler does the job with no new obligation on any implementer beyond the customer-id overload. I call it HandleAllAsync rather than adding one more HandleAsync, so a reader can tell that it is not itself a member of the contract.

Inside it I await each lookup before starting the next. Running them together with Task.WhenAll would be shorter, but the handler probably sits on a data reader that may not accept overlapping calls, and the interface promises nothing about concurrency. Sequential calls are the safe reading. The cost is that a long list takes the sum of its lookups, which I accept for a convenience method; a true bulk query would be separate work in the reader.

Suppose a caller has queries for customers A, B and A again. Under the present lines, handing even the first one to an IAccountQueryHandler does not compile. Under the new lines, the single call gives the AccountModel for A, and HandleAllAsync gives a list of three entries: the answer for A, the answer for B, then the answer for A once more. I do not merge the duplicates, because position is what ties an answer to its query. An empty sequence gives an empty list and makes no lookup.

An unknown customer needs some care. What the single lookup gives in that case is the handler's decision, and I still have to check whether it is null or an exception. The batch method does not reinterpret it: a null is stored at its position, so B being unknown leaves the second entry null and the third still belongs to A. An exception ends the whole call and reaches the caller. Cancellation is checked before each lookup and the same token is passed on, so a cancelled caller does not start the next one even if the handler ignores the token.

For existing code, the user-id and referral-code declarations keep their signatures, and AccountQueryHandler already satisfies the new member. Any other hand-written implementation, such as a test fake, would need the customer-id overload too; I should check for those. The comments need attention as well. The header should mention the batch helper, and the remark about plain sequences should say that those results are a different thing from the batch list, which is tied entry by entry to its queries.

A test with a substitute handler should pin down the order and count for A, B, A, a null kept in the middle position, and the empty input. One more case should cancel the token during the first lookup and assert that the second is never requested. Calling the customer-id overload through a variable typed as the interface is worth a line too, since that is the access missing today.

@@ -5,6 +5,8 @@
  * get-all, all-ids and login-entry queries use the same query types and return types as
  * IAccountReader and IAccountLoginReader. Changing one of those shared signatures therefore has to
  * be matched on both sides.
+ * AccountCustomerLookupExtensions, at the end of the file, is not part of the contract. It sends
+ * several customer-id queries through a handler and returns the answers in the order asked.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -44,6 +46,13 @@
         Task<AccountModel> HandleAsync(AccountGetByUserIdQuery query,
             CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Looks up a single account by customer id, which is not the user id taken by the query above.
+        /// For several customers at once, see AccountCustomerLookupExtensions.HandleAllAsync.
+        /// </summary>
+        Task<AccountModel> HandleAsync(AccountGetByCustomerIdQuery query,
+            CancellationToken cancellationToken = default);
+
         Task<AccountModel> HandleAsync(AccountGetByReferralCodeQuery query,
             CancellationToken cancellationToken = default);
 
@@ -81,7 +90,8 @@
 
         /// <summary>
         /// This overload and the available-programs one return plain sequences, not PagedResult, so
-        /// all items arrive in one result.
+        /// all items arrive in one result. Each answers a single query, unlike the list from
+        /// AccountCustomerLookupExtensions.HandleAllAsync, which holds one entry per query.
         /// </summary>
         Task<IEnumerable<AccountSummaryModel>> HandleAsync(AccountGetProReferredByOptionsQuery query,
             CancellationToken cancellationToken = default);
@@ -92,4 +102,32 @@
         Task<IEnumerable<AccountAvailableProgramModel>> HandleAsync(AccountGetAvailableProgramsQuery query,
             CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Customer-id lookups for callers that hold several customers at once.
+    /// </summary>
+    public static class AccountCustomerLookupExtensions
+    {
+        /// <summary>
+        /// Runs the queries one after another. The list has exactly one entry per query, at the same
+        /// position, holding whatever the single lookup returned for it.
+        /// </summary>
+        public static async Task<IReadOnlyList<AccountModel>> HandleAllAsync(
+            this IAccountQueryHandler queryHandler,
+            IEnumerable<AccountGetByCustomerIdQuery> queries,
+            CancellationToken cancellationToken = default)
+        {
+            var accounts = new List<AccountModel>();
+
+            foreach (var query in queries)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var account = await queryHandler.HandleAsync(query, cancellationToken).ConfigureAwait(false);
+                accounts.Add(account);
+            }
+
+            return accounts;
+        }
+    }
 }
